Batch numbers can only be obtained one at a time, and each one is worked out from the batches already saved. If several batches are planned together and numbered before any of them is saved, they all get the same sequence number. With the same shift letter, the whole number is identical.

I'd like to get the numbers for a planned run in one go from the list of start times. They should be consecutive and in the order given, each with the letter of its own shift. A run that crosses New Year must follow each year's own sequence. Numbering a single batch must work exactly as it does now.

GenerateBatchNumberAsync takes a date and a shift letter, finds the highest sequence among the batch numbers that carry the two-digit year, and passes maxSeq + 1 to LotNumberGenerator.GenerateProductionLot. For one batch that is created and saved straight away, this is enough. I know of a caller in the desktop batch form that works this way: it resolves the letter for the current moment, then asks for one number.

The gap appears when several batches are planned together. The maximum comes from a query on context.ProductionBatches, so it only knows what has been saved. Nothing in the method remembers that a number was handed out. A second call before the first batch is saved reads the same rows and reaches the same maxSeq + 1. The method isn't wrong for one batch; it just has no notion of a run.

Suppose the highest saved number is 26A0027, and two batches are planned for 10 March 2026, one at 09:00 in a shift with letter A and one at 17:00 in a shift with letter B. Today the two calls give 26A0028 and 26B0028. The strings differ, but the sequence number is repeated, although the header says it is shared by all shifts in a year. If both batches start in shift A, both calls give 26A0028, which is a plain duplicate. With the new method the first pair becomes 26A0028 and 26B0029, and the second becomes 26A0028 and 26A0029.

I could leave this to the caller: ask for the first number, cut off the tail and count up. That would put the layout of the number into every screen that plans batches, and this helper exists so that they don't need to know it. Saving after each number would also work, but it forces a half-finished plan into the database just to get the numbering right. Counting belongs next to the query that finds the starting point.

A count plus a single shift letter would be the smallest signature, but it doesn't fit how the numbers are used. A planned run can easily pass from one shift to the next, and since the sequence is shared by all shifts, such a run is exactly the case that must not be split into one call per letter. So GenerateBatchNumbersAsync takes the start times and an optional shift id, and resolves a letter for each start through ResolveShiftLetterAsync. The explicit shift, the time windows and the final fallback to the first active shift or 'A' then apply just as they do for a single batch, with no second copy of those rules.

Start times also bring the year with them, and that matters. Each year has its own sequence, so a run from late December into January needs two counters. I keep the last sequence used in a dictionary keyed by year. The first start in a year reads the saved maximum, and later ones count up from the stored value. With 26A0027 as the highest number for 2026 and nothing saved for 2027, starts on 30 December, 31 December and 2 January, all in shift A, give 26A0028, 26A0029 and 27A0001. Taking the year from the first start alone would number the January batch 26A0030, which is wrong.

Both public generators need the saved maximum, so I move the query and the scan into a private GetMaxSequenceAsync that takes the year and returns maxSeq. GenerateBatchNumberAsync keeps its signature and still formats maxSeq + 1 with date.Year and the letter it was given, so with 26A0027 saved and letter B it still returns 26B0028. Existing callers see no difference. ResolveShiftLetterAsync isn't touched either.

Order is part of the contract. The result has one entry per start time, at the same position, and I don't sort the input. A caller that passes starts out of chronological order gets sequence numbers in the order passed, so it can pair each number with its batch by index. Because the counters are per year, starts from two years may even be interleaved. An empty list gives an empty result and runs no query, since all the reading happens inside the loop.

The new method still doesn't reserve anything in the database. Two users who plan at the same moment can both start from 27 and collide, just as two single calls can today. Closing that would take a constraint or a lock on the saved data, which is a separate decision. What I can do here is say in the summary of GenerateBatchNumberAsync that a repeated call before saving returns the same sequence, and point to the run method. The header also needs care: it says the letter must be resolved first, which holds only for the single generator once the run method resolves its own letters.

The cost is one maximum query per year in the run, plus the shift lookup for each start. The lookup could be shared across the run, but that would mean restructuring the resolver to work on a list it is handed. For the handful of batches someone plans in one sitting, I prefer to leave the resolver alone and reuse it whole.

Tests should pin down the run across two shifts from 26A0027, the run within one shift, the New Year case with an empty second year, and the empty list. An input out of chronological order should show that positions are kept. One more test should confirm that a run with a single start gives the same string as resolving the letter and calling GenerateBatchNumberAsync for that start, because that equality keeps the two paths honest.

@@ -2,9 +2,11 @@
  * Builds production batch numbers and chooses the shift letter used in them.
  * GenerateBatchNumberAsync reads every batch number that starts with the two-digit year and takes
  * the highest numeric tail plus one, so the sequence is shared by all shifts in a year.
+ * GenerateBatchNumbersAsync does the same for a run of batches planned together, and counts on
+ * from that maximum so that the numbers stay consecutive before any of them is saved.
  * ResolveShiftLetterAsync supplies the letter, from an explicit shift or by matching the start
- * time against active shift windows. The generator takes the letter as an argument, so it has to
- * be resolved first.
+ * time against active shift windows. GenerateBatchNumberAsync takes the letter as an argument, so
+ * it has to be resolved first; GenerateBatchNumbersAsync resolves one for each start time itself.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Infrastructure.Data;
@@ -18,11 +20,25 @@
     /// <summary>
     /// Yıl içinde tüm vardiyalar için ortak, sıralı artan parti numarası üretir.
     /// Örnek: 26A0001, 26B0002, 26A0003
+    /// Numara rezerve edilmez: parti kaydedilmeden tekrar çağrılırsa aynı sıra numarası döner.
+    /// Birlikte planlanan partiler için <see cref="GenerateBatchNumbersAsync"/> kullanılmalıdır.
     /// </summary>
     public static async Task<string> GenerateBatchNumberAsync(
         CyriviaDbContext context, DateTime date, char shiftLetter)
     {
-        var year2 = (date.Year % 100).ToString("D2");
+        var maxSeq = await GetMaxSequenceAsync(context, date.Year);
+
+        // With a maximum of 27 and shift 'B', this yields "26B0028". D4 is only a minimum width,
+        // so sequence 10000 prints five digits.
+        return LotNumberGenerator.GenerateProductionLot(date.Year, shiftLetter, maxSeq + 1);
+    }
+
+    /// <summary>
+    /// Verilen yılın kayıtlı parti numaralarındaki en yüksek sıra numarasını döndürür.
+    /// </summary>
+    private static async Task<int> GetMaxSequenceAsync(CyriviaDbContext context, int year)
+    {
+        var year2 = (year % 100).ToString("D2");
 
         // Mevcut en yüksek sıra numarasını sorgula - sadece "YY" ile başlayanları say.
         var existing = await context.ProductionBatches
@@ -43,9 +59,7 @@
             }
         }
 
-        // With a maximum of 27 and shift 'B', this yields "26B0028". D4 is only a minimum width,
-        // so sequence 10000 prints five digits.
-        return LotNumberGenerator.GenerateProductionLot(date.Year, shiftLetter, maxSeq + 1);
+        return maxSeq;
     }
 
     public static async Task<char> ResolveShiftLetterAsync(
@@ -98,4 +112,39 @@
         // no active shifts.
         return shifts.FirstOrDefault()?.ShiftLetter ?? 'A';
     }
+
+    /// <summary>
+    /// Birlikte planlanan partiler için, başlangıç zamanlarıyla aynı sırada ardışık parti
+    /// numaraları üretir. Vardiya harfi her başlangıç zamanı için ayrı çözülür.
+    /// Örnek: son numara 26A0027 ise 26A0028, 26B0029, 26A0030
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GenerateBatchNumbersAsync(
+        CyriviaDbContext context,
+        int? shiftId,
+        IReadOnlyList<DateTime> startDates)
+    {
+        var numbers = new List<string>(startDates.Count);
+
+        // Each year has its own sequence, so a run that crosses New Year needs two counters. The
+        // saved maximum is read once per year and counted up here, because the new numbers are
+        // not in the table yet.
+        var lastSeqByYear = new Dictionary<int, int>();
+
+        foreach (var startDate in startDates)
+        {
+            var year = startDate.Year;
+            if (!lastSeqByYear.TryGetValue(year, out var lastSeq))
+            {
+                lastSeq = await GetMaxSequenceAsync(context, year);
+            }
+
+            lastSeq++;
+            lastSeqByYear[year] = lastSeq;
+
+            var shiftLetter = await ResolveShiftLetterAsync(context, shiftId, startDate);
+            numbers.Add(LotNumberGenerator.GenerateProductionLot(year, shiftLetter, lastSeq));
+        }
+
+        return numbers;
+    }
 }
